Stopping an analog-output task always drives every output channel to 0, clamped into its range. Some setups need the outputs to settle at a different safe level when output stops. Users should be able to set that level, and 0 should stay the default.

When a task is running, Stop ends the hardware scan or the loop threads. If a memory buffer exists, it fills one count per span channel and writes them as a single foreground AoScan. For a listed channel the value is 0 clamped into that channel's limits. For a span position with no entry it is 0 clamped into the first listed channel's limits. The outputs then stay at that level. The 0 is fixed in the code, so a caller whose equipment needs, for example, a bias voltage held after stopping has no way to get it.

I want a public settable value, OutputLevelOnStop, stored in a private field that defaults to 0f. Stop uses it in place of the literal for listed channels. Clamping into each channel's limits and the count scaling stay as they are, so an out-of-range request is still limited safely. Span positions with no entry keep getting 0. That matches how SetNextScanData fills gaps, and those channels are not part of the caller's configuration. I do not want to reuse the last scan sample instead, because the software-paced path keeps samples in dataBufferOutXfer while the paced path keeps only counts. A single configured level is simpler and works the same in both modes.

The scan paths negate caller data when functionInfo.dataReverse is set, so the stop level has to follow the same convention. Otherwise a device with reversed data would stop at the opposite polarity. I negate before clamping, as the software-paced path does, so the result always stays inside the range. With the default 0 the negation changes nothing, and existing callers see exactly today's counts. The value persists across Start and Stop cycles until it is changed. A test should pin down the default count, a level inside the range, a level outside it, and the dataReverse case.

With limits -10 to 10 and maxCount 65535, the present code writes (65535 × 10) / 20, truncated to 32767, for every listed channel. With the level set to 5, the new code writes (65535 × 15) / 20, which gives 49151. With the level set to 15, the value clamps to 10 and the count is 65535. The comment in Stop has to describe the new value.

@@ -24,6 +24,18 @@
         /// </summary>
         public AoDaqController(int deviceID) : base(deviceID, MccDaq.FunctionType.Ao)
         {
+        }
+
+        private float outputLevelOnStop = 0f;
+
+        /// <summary>
+        /// Value that Stop writes to every listed channel, clamped into each channel's range and
+        /// negated first when dataReverse is set. The default of 0 keeps the outputs at zero.
+        /// </summary>
+        public float OutputLevelOnStop
+        {
+            get { return this.outputLevelOnStop; }
+            set { this.outputLevelOnStop = value; }
         }
 
         [Obfuscation(StripAfterObfuscation = false, Feature="default", Exclude=false)]
@@ -551,10 +563,12 @@
                         Thread.Sleep(1);
                     }
                 }
-                // Writes 0, clamped into each channel's range, to every span channel as one
-                // foreground scan. The outputs are left at that level.
+                // Writes outputLevelOnStop, clamped into each channel's range, to every listed
+                // channel, and 0 to span channels with no entry, as one foreground scan. The
+                // outputs are left at that level.
                 if (this.memory.Handle != 0)
                 {
+                    float stopLevel = this.functionInfo.dataReverse ? (-1f * this.outputLevelOnStop) : this.outputLevelOnStop;
                     unsafe
                     {
                         ushort* memHandlePtr = (ushort*) this.memory.Handle;
@@ -563,7 +577,7 @@
                             if (this.channelIndexes[i] >= 0)
                             {
                                 this.channelInfo = this.channelInfoList[this.channelIndexes[i]];
-                                this.currentFloatValue = Math.Min(this.channelInfo.upperLimit, Math.Max(this.channelInfo.lowerLimit, 0f));
+                                this.currentFloatValue = Math.Min(this.channelInfo.upperLimit, Math.Max(this.channelInfo.lowerLimit, stopLevel));
                             }
                             else
                             {
